Farm deletion always asks the farm service for one kind of delete: WithoutReference is fixed in the call, although the service takes the kind as an argument. Code that needs another kind has to override the whole deletion step and repeat its handling of an empty id list. Let whoever creates the farm delete manager choose the kind of delete, and make the chosen kind readable afterwards. Code that chooses nothing must keep today's WithoutReference deletes. An empty selection must still return an empty result without a service call, whatever kind is chosen.

The deletion step starts with a new BusinessResult and, when there is at least one id, replaces it with whatever DeleteFarms returns. The second argument of that call is the literal FarmDeleteKind.WithoutReference. The service contract therefore already treats the kind as something the client decides, but this class decides it once for everybody. The only constructor takes the module and nothing else, so there is no place where a creator could express another wish.

The way round it today is a subclass that overrides DeleteEntities. That subclass has to repeat the initial empty result, the count check and the service call just to change one argument. If the handling of an empty list ever changes, the copy falls behind. The kind is a plain value, so it should be passed in as one.

I want the choice made at construction. A second constructor takes the module and a FarmDeleteKind, and the existing one delegates to it with WithoutReference. An optional parameter on the existing constructor would read shorter, but it changes the compiled signature, so assemblies built against the one-argument form would need a rebuild. Two constructors keep both source and binary callers working. I know that the input farm module creates its manager with new FarmDeleteManager(this); that expression still binds to the one-argument form and gets the same kind as now.

A freely settable property is the other obvious candidate. I prefer not to have it, because the kind could then change between the moment the user is asked to confirm and the moment the service is called. A property with a private setter gives readers the value, for example to word a confirmation, and leaves the decision with the creator. I assign it first in the constructor body. The base constructor has already run by then, so a base class that read the kind during its own construction would see the enum's zero value; deletion at that point would be very strange, so I accept this.

Take two farm ids and a manager built from the module alone. The present lines call DeleteFarms with those ids and WithoutReference, and the new lines do exactly the same, because the delegating constructor stores that value. Take the same two ids and a manager built with some other member of FarmDeleteKind. At present this cannot be written at all; afterwards the service receives the two ids with that member, and its result is handed back as it is.

With an empty list the outcome does not depend on the kind. The count check sits in front of the call, so both a default manager and one with an explicit kind return the fresh BusinessResult and leave the service alone. I also do not validate the kind. The manager has no basis for judging which members make sense for a given farm, and a check here could reject a value that the service accepts. Refusing an unsuitable kind is probably the service's job already.

The message path is a separate matter. The constructor starts from "Core.Third.Farm" without looking at the kind, and I leave it so. The texts under that path are probably written with the present delete in mind, so anyone who picks another kind should check that they still read correctly. I state this in the constructor's documentation, since it is easy to miss. The file header and the summary above DeleteEntities also need new wording, as the latter names WithoutReference as the only possibility.

A test should pin down three things with a substitute farm service. The one-argument constructor reports WithoutReference and sends it along with the ids. The two-argument constructor reports the given kind and sends precisely that one. An empty list makes no service call under either constructor and still yields a result that is not null.

@@ -1,7 +1,8 @@
 /*
  * Deletes farms through the input farm service and gathers each view's third-party name for the
  * delete messages. The constructor chooses the message path and entity label from the customer
- * kind, the user kind and the rights on two functions.
+ * kind, the user kind and the rights on two functions. The kind of delete asked of the service
+ * is WithoutReference unless the creator of the manager chooses another one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,35 @@
 {
     public class FarmDeleteManager : EntityDeleteManager<Common.Third.Farm.Farm, FarmView, Guid>
     {
+        /// <summary>
+        /// The kind of delete that is asked of the farm service. It is chosen at construction and
+        /// stays the same for every delete made by this manager.
+        /// </summary>
+        public FarmDeleteKind DeleteKind { get; private set; }
+
+        /// <summary>
+        /// Creates a manager that deletes farms with the WithoutReference kind.
+        /// </summary>
+        /// <param name="module">The list module whose farms are deleted.</param>
         public FarmDeleteManager(UIListModule<Common.Third.Farm.Farm, FarmView> module)
+            : this(module, FarmDeleteKind.WithoutReference)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that deletes farms with the given kind.
+        /// </summary>
+        /// <remarks>
+        /// The message path and the entity label do not depend on the kind. A caller that chooses
+        /// another kind than WithoutReference should check that the delete messages still fit.
+        /// </remarks>
+        /// <param name="module">The list module whose farms are deleted.</param>
+        /// <param name="deleteKind">The kind of delete to ask of the farm service.</param>
+        public FarmDeleteManager(UIListModule<Common.Third.Farm.Farm, FarmView> module, FarmDeleteKind deleteKind)
             : base(module)
         {
+            DeleteKind = deleteKind;
+
             DeleteMessagesPath = "Core.Third.Farm";
 
             // Group customers whose manager user has read-only right on function "19" get the
@@ -45,14 +72,15 @@
 
         /// <summary>
         /// An empty id list returns a new, empty result without calling the service. Otherwise the
-        /// service result, for a WithoutReference delete, replaces it.
+        /// service result, for a delete of the kind held by DeleteKind, replaces it. The kind has
+        /// no influence on the handling of an empty list.
         /// </summary>
         protected override void DeleteEntities(List<Guid> ids, out BusinessResult businessResult)
         {
             businessResult = new BusinessResult();
             if (ids.Count > 0)
             {
-                businessResult = ServiceModel.ServiceProviderHelper<IInputFarmService>.Instance.DeleteFarms(ids, FarmDeleteKind.WithoutReference);
+                businessResult = ServiceModel.ServiceProviderHelper<IInputFarmService>.Instance.DeleteFarms(ids, DeleteKind);
             }
         }
         protected override string GetName(FarmView view)
